The order confirmation stays open until the user answers it, however long that takes. Someone can come back to it much later and confirm an order at a price that no longer suits the market. Callers should be able to set a limit in whole seconds through ConfirmTimeoutSeconds. When it runs out unanswered, the dialog should close as cancelled, and TimedOut should tell the caller that the clock ended it and not the user. The default of 0 means no limit, so existing callers see no difference. Negative or unusably large limits should be rejected when set.

ShowDialog finds or creates the host form, calls frm.ShowDialog(a_window) and blocks there until something gives the form a result. Nothing around that call bounds the wait. The view shows a copy of one order, price included, so the longer it sits unanswered the less the confirmation means. A user who presses OK after an hour confirms the same figures as one who presses it at once, and the caller gets the same result in both cases.

The limit has to be optional. The order entry view builds this confirmation with its two position arguments, calls setOrder, then ShowDialog(this), and finally reads X_Pos and Y_Pos back. It knows nothing about a limit, so the default must leave it with today's behaviour. A property that starts at 0 does that without another constructor overload, and it sits naturally next to X_Pos and Y_Pos, which are also settings that ShowDialog uses.

I want the clock to live in ShowDialog and not in the view's Load handler. The comment after the modal call says the instance may be shown again, and a control's Load event is normally raised only once, so a clock started there would probably miss a second showing. Started just before the modal call and disposed by a using block just after it, the timer belongs to exactly one showing. The using block also disposes it if the modal call throws. The count therefore includes the short time the form takes to open, which is harmless at a resolution of seconds.

A Windows Forms timer fits because its Tick arrives on the thread that runs the dialog, so the handler can touch the form directly. The handler stops the timer first, since one expiry is enough, and then sets the form's result to Cancel. I choose Cancel over a new kind of result because callers already have to deal with a refused confirmation, and an expired one must never be taken for consent. A caller that wants to explain what happened can read TimedOut afterwards. ShowDialog clears that flag on entry, so an earlier expiry does not leak into the next showing.

The race worth handling is an answer that lands just before the tick. If the form already has a result when the tick runs, for instance because closing is held up by a message, overwriting it would turn an OK into a Cancel. The handler therefore acts only while the result is still None, and TimedOut stays false when the user got there first. The header comment says OK checks any password before it sets the result, so a failed check leaves the result at None and the clock keeps running. I think that is right: a mistyped password should not buy unlimited time.

With the present lines, an unanswered dialog stays up after 30 seconds and after 30 minutes alike. With ConfirmTimeoutSeconds at 30, the interval becomes 30000 milliseconds, and an unanswered dialog then returns Cancel with TimedOut true. If the user presses OK after 10 seconds, the result is OK and TimedOut is false. With the property at 0, the timer object exists but never starts, so the modal call waits exactly as it does now.

The conversion to milliseconds sets the upper bound. The interval is an int, so the largest whole number of seconds that fits is 2147483, and 2147484 would overflow in the multiplication. The setter rejects that and any negative value with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later, when an order is waiting to be confirmed. The position is still read from the form after the modal call, so an expired dialog also hands back where it stood.

Tests should pin down the default of 0, the setter accepting 0 and 2147483 and refusing -1 and 2147484, and a limit of 1 second ending in Cancel with TimedOut true. One more should show the same instance twice, letting the first showing expire and answering the second, and expect TimedOut to be false at the end. The header comment needs a sentence about the limit too, because it describes how ShowDialog and OK end the dialog.

@@ -3,7 +3,8 @@
  * own DSOrders copy. The caller passes the order to setOrder, which loads the copy, fills in the
  * optional amount and colours the view by buy/sell flag. initializeUI decides from a user setting
  * whether a password must be typed. ShowDialog puts the view in a dialog when it has no host form,
- * and OK checks any password before setting the form's result to OK.
+ * and OK checks any password before setting the form's result to OK. A caller may set a time limit,
+ * after which ShowDialog closes an unanswered dialog with Cancel.
  */
 using System;
 using System.Data;
@@ -55,6 +56,8 @@
         /// </summary>
         int X;
         int Y;
+        int confirmTimeoutSeconds = 0;
+        bool timedOut = false;
         private UILabel uiLabel8;
         private UITextBox uiTextBox6;
 		public ViewOrderInputSmallConfirmation()
@@ -94,6 +97,36 @@
             set
             {
                 Y = value;
+            }
+        }
+
+        /// <summary>
+        /// Seconds ShowDialog waits for an answer before it closes the dialog with Cancel; 0, the
+        /// default, means no limit.
+        /// </summary>
+        public int ConfirmTimeoutSeconds
+        {
+            get
+            {
+                return confirmTimeoutSeconds;
+            }
+            set
+            {
+                // The timer interval is an int in milliseconds.
+                if (value < 0 || value > int.MaxValue / 1000)
+                    throw new ArgumentOutOfRangeException("value");
+                confirmTimeoutSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the time limit, not the user, ended the last ShowDialog call.
+        /// </summary>
+        public bool TimedOut
+        {
+            get
+            {
+                return timedOut;
             }
         }
 
@@ -526,6 +559,19 @@
 			lblPwd.Visible = pwdOrder;
 		}
 
+        private void confirmTimer_Tick(object sender, System.EventArgs e)
+        {
+            ((System.Windows.Forms.Timer)sender).Stop();
+
+            // An answer the user has already given stands, even if the form is still closing.
+            Form frm = this.FindForm();
+            if (frm.DialogResult == DialogResult.None)
+            {
+                timedOut = true;
+                frm.DialogResult = DialogResult.Cancel;
+            }
+        }
+
         public override DialogResult ShowDialog(IWin32Window a_window)
         {     
             Form frm = this.FindForm();
@@ -541,7 +587,18 @@
                                             );
             }
 
-            DialogResult result = frm.ShowDialog(a_window);
+            timedOut = false;
+            DialogResult result;
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+            {
+                if (confirmTimeoutSeconds > 0)
+                {
+                    timer.Interval = confirmTimeoutSeconds * 1000;
+                    timer.Tick += new System.EventHandler(this.confirmTimer_Tick);
+                    timer.Start();
+                }
+                result = frm.ShowDialog(a_window);
+            }
             
             // Saving the closed form's position lets a later ShowDialog call on this instance
             // reopen the dialog in the same place.
